When socat cannot be started, or exits on its own, the pseudo-terminal pair fails badly. The wait runs its full five seconds, the cleanup throws from killing a process that is already gone, and that exception hides the real cause. The temporary folder is left behind. Setup and teardown should report plainly why no pair exists and should always clean up.

The `Pty` constructor creates the temporary folder, starts socat, and then pumps the message loop until both links exist or the default five seconds pass. Only the wait sits inside the try. If it fails, the catch calls `Dispose()`, which restores the working folder, calls `socat.Kill()`, waits for the process and deletes the folder. Nothing allows for socat having already ended. On this runtime, `Process.Kill` on an exited process throws `InvalidOperationException`. So in exactly the case where the pair was never made because socat quit, `Dispose()` throws from inside the catch. The `throw;` is never reached, the "socat made no pair" failure is lost, and `Directory.Delete` never runs. The same applies to a `using` block at the end of a test: if socat died during the test, the teardown exception replaces whatever the test itself reported.

A second gap sits before the try. If `Process.Start` throws, for example because socat is not installed, the folder made just above it is never removed. I'll move the start inside the try and let `Dispose()` accept a `socat` that is still null. Assigning a readonly field inside a try in the constructor is allowed, and capturing it in the pump lambda goes through `this`, which is fine in a class.

For the wait, I'll stop pumping as soon as socat has exited, not only when the links appear. After the wait I'll check `HasExited` and fail with the exit code. That check has to be a separate `if`, because reading `ExitCode` on a running process throws. Building the message eagerly inside `Assert.False` would therefore break the good path. `Assert.True(false, ...)` matches the assertions the file already uses. I check exit first because socat probably unlinks its links when it ends, so a dead socat means a dead pair even if the links were briefly there.

In `Dispose()`, I'll kill only if the process has not exited, and catch `InvalidOperationException` for the small race where it ends between the check and the kill. Then I'll wait and dispose the `Process`. The working folder is still restored first, and the folder is still deleted recursively. The happy path behaves as before: socat is running, gets killed, is waited for, and the folder goes.

Take socat exiting at once with code 1. Today the test stalls for 5000 ms, the assert fails, then `Kill` throws `InvalidOperationException`, so the test shows that error instead of "socat made no pair", and the folder stays. After the fix, the pump returns within about one tick, the failure reads "socat ended with code 1 and made no pair", the folder is deleted, and that assert exception is rethrown. With socat missing, today a `Win32Exception` escapes and leaves the folder behind. After the fix, the same `Win32Exception` escapes but the folder is removed. Callers such as the `Run` helper that wrap tests in `using (Pty pty = new Pty())` need no change.

@@ -118,10 +118,11 @@
     public Pty()
     {
         Directory.CreateDirectory(Dir);
-        socat = Process.Start("socat", "pty,raw,echo=0,link=" + Dir + "/COM1 pty,raw,echo=0,link=" + Dir + "/COM6");
         try
         {
-            Assert.True(Ui.Pump(() => File.Exists(Dir + "/COM1") && File.Exists(Dir + "/COM6")), "socat made no pair");
+            socat = Process.Start("socat", "pty,raw,echo=0,link=" + Dir + "/COM1 pty,raw,echo=0,link=" + Dir + "/COM6");
+            Assert.True(Ui.Pump(() => socat.HasExited || File.Exists(Dir + "/COM1") && File.Exists(Dir + "/COM6")), "socat made no pair");
+            if (socat.HasExited) Assert.True(false, "socat ended with code " + socat.ExitCode + " and made no pair");
         }
         catch
         {
@@ -134,8 +135,19 @@
     public void Dispose()
     {
         Environment.CurrentDirectory = oldDir;
-        socat.Kill();
-        socat.WaitForExit();
+        if (socat != null)
+        {
+            try
+            {
+                if (!socat.HasExited) socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            socat.WaitForExit();
+            socat.Dispose();
+        }
         Directory.Delete(Dir, true);
     }
 }
